The Classic tests check the completion flash only for a row, although the game should treat columns and boxes the same way. The win is checked only on Hard, and only for a board where every entry is right. Nothing shows that a full board holding one wrong digit does not count as a win. Nothing shows that Easy and Medium record their own results. The win test's check that the in-progress flag is cleared would also pass if the flag had never been set. The suite should pin down all of these, so a regression in any of them fails a test.

The row flash test fills every empty cell of the row holding the first hidden cell except the last one, and waits a second. It checks that all nine backgrounds are still white, then enters the last answer and looks for any background that is no longer white after a tenth of a second. The logic is sound but tied to rows: the group is `Enumerable.Range(row * 9, 9)`, and the cells to fill are the hidden ones with `i / 9 == row`. A column or a box would need the same steps with a different set of nine ids. Copying the body twice would leave three near-identical tests that drift apart.

I want the steps written once, taking the group of nine ids as input. The test then only chooses which group to hand over. The helper takes the game and the group. It works out the hidden cells of that group in ascending id order, fills all but the last, waits, checks that the group is all white, then fills the last and checks for a flash. The row test keeps its name and behaviour but becomes a three-line call. Column and box tests sit beside it.

To build the groups I add three small helpers next to the existing `Row` text helper: the nine ids of a row, of a column, and of a box. Rows and columns follow the id scheme the file header already states. Boxes need a numbering. I number them 0 to 8 in row order, so box = id / 27 * 3 + id % 9 / 3. The box helper keeps every id with `i / 27 == box / 3` and `i % 9 / 3 == box % 3`. That is the same box test the selection test and the conflict test already use inline, written in terms of a box number. For id 40, the box is 1 * 3 + 4 / 3 = 4, and box 4 is 30, 31, 32, 39, 40, 41, 48, 49 and 50. That matches the worked example in the selection test's comment, which is a good sanity check. Since the header explains how ids map to rows and columns, I extend it with the box formula.

Each new flash test takes its group from `Hidden()[0]`, as the row test does, so the group always holds at least one empty cell. If that cell is the only empty one in the group, `Take(cells.Count - 1)` enters nothing, the all-white check runs on an already full group, and the single entry completes it. That still tests the right thing. There is one risk. Filling a column can complete a crossing row or box on the way, and that crossing group may flash too. The row test has the same exposure today and relies on the one-second wait, and I keep that wait in the shared helper. The flash is probably over well inside a second. If it proves otherwise, a test will name the group that stayed coloured.

For the win, `LastCorrectDigitWinsAndRecordsTheResult` enters every answer in id order and then checks the paused clock, `startGame` false, the `Hard` count, best time and recorded time, the game-over panel, and the in-progress flag. It runs only on Hard. The recorded keys are prefixed with the difficulty name, `HardModeCount` and the rest, and the over panel shows the difficulty as "Hard". So the natural generalisation is a theory over "Easy", "Medium" and "Hard", with the keys and the expected label built from the parameter. Three separate facts would repeat the body, and xunit's `Theory` with `InlineData` is already available through the existing `using Xunit`.

The in-progress flag needs more care. The Hard test checks `isStartGameC` is 0 after the win. `PlayerPrefs.GetInt` returns 0 for a missing key, though, so that check passes even if the game never set the flag. The entry test elsewhere in the class shows that an entry on Easy sets `isStartGameA` to 1. Together with the Hard flag ending in C, the letters probably go A, B, C for Easy, Medium, Hard. I add a `Flag(difficulty)` helper that picks the letter by the difficulty's position in that list. Before the final answer goes in, the theory asserts the flag is 1. That makes the later 0 mean the win really cleared it. The B for Medium is the one inferred link, and the Medium case will confirm or refute it.

Splitting the loop also lets me pin down "not before the last one", which the existing comment claims and nothing checks. With every answer but the last entered, the clock must not be paused and `startGame` must still be true. Then the last answer goes in and the existing checks follow. The comment "First Hard win" becomes one about the first win at the chosen difficulty.

To show the results go to the right difficulty, I add a check that the other two difficulties' `ModeCount` keys are still 0 after the win. A wrong key prefix in the game, such as an Easy win bumping the Hard count, fails there. Each test opens a fresh data folder, so those counts start at 0.

The last gap is a board that is full but wrong. Today, if the game declared victory whenever the last empty cell filled, every test here would still pass, because the only full-board test enters correct answers. The new fact fills all hidden cells but the last with answers and gives the last one `Wrong(last)`. That helper returns `Answers[last] % 9 + 1`, which is never the answer: an answer of 9 gives 1, and 4 gives 5. The wrong digit must then clash. The other eight cells of that row hold their answers, and a solved row holds each digit once, so the wrong digit equals the answer of some other cell in the row. The last cell must therefore show that digit in red. The clock must stay running, `startGame` must stay true, and `EasyModeCount` must stay 0, even after a one-second wait that gives a delayed win time to fire.

Then the test enters the right answer on the same cell. As the conflict test shows, tapping a cell and pressing a different digit replaces the old one. After that the game should pause, record one Easy win, and show the game-over panel after a second. I leave out any check that the panel is inactive before the win. The panel may only come into being when the game ends, so such a check could fail for reasons that have nothing to do with winning.

Take an example row 2 whose answers run 7 8 9 1 2 3 4 5 6, with cells 18, 20 and 25 hidden. Today the only flash check fills 18 and 20, waits, sees nine whites, fills 25, and expects a flash. Under the new lines the same happens through the helper with group 18 to 26. The column test for column 0 instead uses ids 0, 9, 18, ... 72, and the box test for box 0 uses 0, 1, 2, 9, 10, 11, 18, 19 and 20. In the full-board test, if the last hidden cell is 80 with answer 9, it receives 1. Cell 80 reads "1" in red, nothing is won, and entering 9 wins.

Nothing else in the class changes. The selection, entry, conflict, pencil mark, erase, undo, hint and resume tests keep their bodies. The row flash test makes the same assertions as before, and the Hard case of the theory keeps every check the Hard-only fact had, with the flag check made stricter. No check is dropped or loosened.

@@ -2,8 +2,9 @@
  * Drives Classic 9×9 mode through the Game host with scripted taps, button clicks and waits, then
  * checks the board two ways: through the GridCenter cell objects and through the text printed by
  * the host's show command. Cell ids run 0 to 80 in row order, so id / 9 is the row and id % 9 the
- * column. The solution list in InitNumManager is indexed the same way. Each test opens its own
- * Game on a new data folder and uses the shared helpers at the top.
+ * column. Boxes run 0 to 8 in row order too, so id / 27 * 3 + id % 9 / 3 is the box. The solution
+ * list in InitNumManager is indexed by cell id. Each test opens its own Game on a new data folder
+ * and uses the shared helpers at the top.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,6 +52,20 @@
     static int Wrong(int id) { return Answers[id] % 9 + 1; }
 
     static string Row(string show, int row) { return show.Split('\n')[row + 1]; }
+
+    /// <summary>
+    /// Ids of the nine cells of a row, a column or a box, in ascending order.
+    /// </summary>
+    static List<int> RowCells(int row) { return Enumerable.Range(row * 9, 9).ToList(); }
+
+    static List<int> ColumnCells(int col) { return Enumerable.Range(0, 9).Select(r => r * 9 + col).ToList(); }
+
+    static List<int> BoxCells(int box) { return Enumerable.Range(0, 81).Where(i => i / 27 == box / 3 && i % 9 / 3 == box % 3).ToList(); }
+
+    /// <summary>
+    /// In-progress flag of a Classic difficulty: A for Easy, B for Medium, C for Hard.
+    /// </summary>
+    static string Flag(string difficulty) { return "isStartGame" + "ABC"[new List<string> { "Easy", "Medium", "Hard" }.IndexOf(difficulty)]; }
 
     [Fact]
     public void TouchSelectsCellWithItsRowColumnBoxAndSameDigits()
@@ -146,23 +161,48 @@
         Assert.True(Red(sameBox) && Red(a));
     }
 
-    [Fact]
-    public void CompletedRowFlashes()
-    {
-        using var g = new Game();
-        g.Start("Classic", "Easy");
-        int row = Hidden()[0] / 9;
-        List<int> cells = Hidden().Where(i => i / 9 == row).ToList();
-        // Fills every empty cell of that row except the last one.
+    /// <summary>
+    /// Fills the group's empty cells with their answers and checks that only the last entry, the
+    /// one that completes the group, makes it flash.
+    /// </summary>
+    static void AssertFlashesOnlyWhenComplete(Game g, List<int> group)
+    {
+        List<int> cells = Hidden().Where(group.Contains).ToList();
+        // Fills every empty cell of the group except the last one.
         foreach (int id in cells.Take(cells.Count - 1)) Enter(g, id, Answers[id]);
         g.Do("wait 1");
-        // An incomplete row does not flash: after a second all nine backgrounds are still white.
-        Assert.All(Enumerable.Range(row * 9, 9), i => Assert.Equal(Color.white, Cell(i).GetComponent<SpriteRenderer>().color));
+        // An incomplete group does not flash: after a second all nine backgrounds are still white.
+        Assert.All(group, i => Assert.Equal(Color.white, Cell(i).GetComponent<SpriteRenderer>().color));
         Enter(g, cells.Last(), Answers[cells.Last()]);
         g.Do("wait 0.1");
-        // Completing the row makes at least one of its cells leave white within a tenth of a
+        // Completing the group makes at least one of its cells leave white within a tenth of a
         // second.
-        Assert.Contains(Enumerable.Range(row * 9, 9), i => Cell(i).GetComponent<SpriteRenderer>().color != Color.white);
+        Assert.Contains(group, i => Cell(i).GetComponent<SpriteRenderer>().color != Color.white);
+    }
+
+    [Fact]
+    public void CompletedRowFlashes()
+    {
+        using var g = new Game();
+        g.Start("Classic", "Easy");
+        AssertFlashesOnlyWhenComplete(g, RowCells(Hidden()[0] / 9));
+    }
+
+    [Fact]
+    public void CompletedColumnFlashes()
+    {
+        using var g = new Game();
+        g.Start("Classic", "Easy");
+        AssertFlashesOnlyWhenComplete(g, ColumnCells(Hidden()[0] % 9));
+    }
+
+    [Fact]
+    public void CompletedBoxFlashes()
+    {
+        using var g = new Game();
+        g.Start("Classic", "Easy");
+        int id = Hidden()[0];
+        AssertFlashesOnlyWhenComplete(g, BoxCells(id / 27 * 3 + id % 9 / 3));
     }
 
     [Fact]
@@ -318,29 +358,67 @@
         return new string(board.Select(c => "*+-=~".IndexOf(c) < 0 ? c : ' ').ToArray());
     }
 
-    [Fact]
-    public void LastCorrectDigitWinsAndRecordsTheResult()
-    {
-        using var g = new Game();
-        g.Start("Classic", "Hard");
-        List<int> hidden = Hidden();
-        // Entering every answer in id order ends the game on the last one.
-        foreach (int id in hidden) Enter(g, id, Answers[id]);
+    [Theory]
+    [InlineData("Easy")]
+    [InlineData("Medium")]
+    [InlineData("Hard")]
+    public void LastCorrectDigitWinsAndRecordsTheResult(string difficulty)
+    {
+        using var g = new Game();
+        g.Start("Classic", difficulty);
+        List<int> hidden = Hidden();
+        // Entering every answer in id order ends the game on the last one, and not before it.
+        foreach (int id in hidden.Take(hidden.Count - 1)) Enter(g, id, Answers[id]);
+        Assert.False(TimeController.instance.isPauseTime);
+        Assert.True(ButtonManagerOfMain.instance.startGame);
+        // The in-progress flag is set while playing, so clearing it below is a real change.
+        Assert.Equal(1, PlayerPrefs.GetInt(Flag(difficulty)));
+        Enter(g, hidden.Last(), Answers[hidden.Last()]);
         Assert.True(TimeController.instance.isPauseTime);
         Assert.False(ButtonManagerOfMain.instance.startGame);
         float time = TimeController.instance._second;
-        // First Hard win: count 1, and the best and recorded times both equal the clock at the
-        // win.
-        Assert.Equal(1, PlayerPrefs.GetInt("HardModeCount"));
-        Assert.Equal(time, PlayerPrefs.GetFloat("HardModeBestTime"));
-        Assert.Equal(time, PlayerPrefs.GetFloat("HardModeTime"));
+        // First win at this difficulty: count 1, and the best and recorded times both equal the
+        // clock at the win.
+        Assert.Equal(1, PlayerPrefs.GetInt(difficulty + "ModeCount"));
+        Assert.Equal(time, PlayerPrefs.GetFloat(difficulty + "ModeBestTime"));
+        Assert.Equal(time, PlayerPrefs.GetFloat(difficulty + "ModeTime"));
+        // The other difficulties record nothing.
+        Assert.All(new List<string> { "Easy", "Medium", "Hard" }.Where(d => d != difficulty), d => Assert.Equal(0, PlayerPrefs.GetInt(d + "ModeCount")));
         g.Do("wait 1");
         Assert.True(GameHost.Find("GameOverUI").activeSelf);
-        Assert.Equal("Hard", Game.Text("OverDifficulty"));
+        Assert.Equal(difficulty, Game.Text("OverDifficulty"));
         Assert.Equal(LevelManager.instance.GetTimeFormat(time), Game.Text("OverTime"));
         Assert.Equal(Game.Text("OverTime"), Game.Text("OverBestTime"));
         // The in-progress flag is cleared and the ClassicMode object is gone from the scene.
-        Assert.Equal(0, PlayerPrefs.GetInt("isStartGameC"));
+        Assert.Equal(0, PlayerPrefs.GetInt(Flag(difficulty)));
         Assert.Null(GameObject.Find("ClassicMode"));
     }
+
+    [Fact]
+    public void FullBoardWithAWrongDigitDoesNotWinUntilMended()
+    {
+        using var g = new Game();
+        g.Start("Classic", "Easy");
+        List<int> hidden = Hidden();
+        int last = hidden.Last();
+        // Every empty cell gets its answer except the last, which gets a digit that is never right.
+        foreach (int id in hidden.Take(hidden.Count - 1)) Enter(g, id, Answers[id]);
+        Enter(g, last, Wrong(last));
+        g.Do("wait 1");
+        // The rest of the row holds its answers, so the wrong digit repeats one of them.
+        Assert.Equal(Wrong(last).ToString(), Digit(last));
+        Assert.True(Red(last));
+        // A full but wrong board is no win: the clock runs on and nothing is recorded.
+        Assert.False(TimeController.instance.isPauseTime);
+        Assert.True(ButtonManagerOfMain.instance.startGame);
+        Assert.Equal(0, PlayerPrefs.GetInt("EasyModeCount"));
+
+        // Replacing the wrong digit with the answer ends the game.
+        Enter(g, last, Answers[last]);
+        Assert.True(TimeController.instance.isPauseTime);
+        Assert.False(ButtonManagerOfMain.instance.startGame);
+        Assert.Equal(1, PlayerPrefs.GetInt("EasyModeCount"));
+        g.Do("wait 1");
+        Assert.True(GameHost.Find("GameOverUI").activeSelf);
+    }
 }
